WindZoneReacter gives wrong results in three situations. The push on a rigidbody depends on the frame rate, so the same wind moves objects harder on a fast machine than on a slow one. Wind that blows straight up or down leaves the rotation reaction without a usable direction. A cloth keeps its last wind acceleration forever once the weather manager is gone.

The push should average out the same at any frame rate, purely vertical wind should be treated like calm for rotation, and the cloth should return to its pre-wind accelerations. Paused behaviour should stay unchanged.

All three reactions start from the same sampled wind, and each of them goes wrong once an assumption about that wind stops holding. ApplyForce assumes that a frame lasts as long as a physics step. ApplyRotation assumes that a non-zero wind has a horizontal part. ApplyCloth, together with the early return in OnyxUpdate, assumes that the weather manager never goes away once it has driven a cloth.

I start with ApplyForce, because it affects ordinary play. It multiplies the wind by m_magnitude and calls AddForce in the default mode, once per rendered frame. Unity collects forces added between two physics steps and applies their sum over the next step. The total push therefore grows with the number of frames per step, although neither the wind nor the magnitude has changed.

Numbers make this plain. Take a unit wind, a magnitude of 200 and a physics step of 0.02 seconds, which is 50 steps per second. At 120 frames per second there are 2.4 calls per step on average, so the body feels about 480 units instead of 200. At 30 frames per second only 30 of the 50 steps receive any force, and the average falls to 120.

The usual cure is to add forces in the fixed update. The class works through the OnyxAwake and OnyxUpdate overrides, and I don't want to guess how the base class treats fixed updates or risk hiding a message method it declares. The alternative is to stay in OnyxUpdate and pass the force multiplied by Time.deltaTime with ForceMode.Impulse. Each call then delivers exactly the momentum that the force would give over that frame.

With the same inputs, a frame at 120 frames per second contributes an impulse of about 1.67, and 120 of them add up to 200 per second. At 30 frames per second each frame contributes about 6.67, and the sum is again 200. When frame time and step are both 0.02 seconds, the impulse is 4, which is what a force of 200 gives over one step, so that case keeps its present strength. Slow motion also works out, because Time.deltaTime and the physics steps follow the same time scale.

This does shift the feel of existing objects. Anything tuned while running above the physics rate will be pushed less than it was, and anything running below it will be pushed more. That can't be avoided, since the present strength has no single value to preserve. The magnitude now means the average force for a unit wind, which is also what the present comment suggests when it says that a magnitude of 200 pushes with 200 units. That comment has to be rewritten, because it describes the default force mode.

One limit remains: the impulse from a long frame arrives in a single physics step instead of being spread over several. The total momentum is still right, and I consider that acceptable for wind. The approach also relies on OnyxUpdate running once per frame, which is probably so, as ApplyRotation already advances m_turbulenceProgress with Time.deltaTime on the same assumption.

In ApplyRotation the order of operations is the problem. The code tests the full force against Vector3.zero, substitutes the diagonal (1, 0, -1) if it matches, then normalizes and only afterwards sets y to 0. The comment promises that LookRotation always receives a non-zero vector, but the test runs before the step that can produce a zero vector. A force of (0, 3, 0) passes the test, normalizes to (0, 1, 0) and becomes (0, 0, 0) once y is cleared. Unity then complains about a zero viewing vector and returns the identity rotation, so the object turns toward a heading that no wind asked for.

The fix is to drop y first, then normalize, and only then test for zero. The force (0, 3, 0) now ends up on the fixed diagonal, exactly as calm wind does. I considered holding the last heading for vertical wind, but that would need extra state and would give two different rules for wind without a horizontal direction. Testing after normalizing also helps with a nearly vertical wind: its small horizontal part is scaled up to unit length, instead of being shrunk by the large vertical part.

Winds with a clear horizontal part keep their heading. A force of (3, 4, 0) gives (0.6, 0, 0) under the present code and (1, 0, 0) under the new code, and LookRotation produces the same yaw for both because it ignores length. I put this calculation into a small static helper, so that the guarantee of a non-zero horizontal vector is stated and kept in one place.

The cloth problem comes from how the two kinds of output behave. A force or a rotation step ends when the calls end, but externalAcceleration is a property that holds its value until something writes it again. The present guard returns without touching the cloth when WeatherManager.Instance is null. With a wind of (1, 0, 0) and an m_clothMagnitude of 14, the last value is (14, 0, 0), and the cloth keeps streaming in that direction for as long as no manager exists.

Writing zero in that case would be simpler, but it would wipe any acceleration set on the cloth itself, which the wind overwrites on its first frame. I'd rather remember externalAcceleration and randomAcceleration just before the wind takes over, and put them back when the manager is missing. The cloth then looks as it would in a scene that never had wind. A flag marks whether the wind currently owns the cloth, so the saved values are never replaced by wind values, and restoring happens once instead of every frame. If a manager appears again later, the values are saved afresh at that moment.

The guard has to be split for this, since pausing and a missing manager now need different treatment. I check GameState.Paused first and return without changing anything, as today. If the manager disappears during a pause, the cloth is therefore released on the first unpaused frame. For force and rotation reacters the release does nothing, because their flag is never set while they keep those reaction types. The file's header comment also needs to follow, as it says that nothing happens without a weather manager.

Tests should pin down each case separately. For force, the same constant wind applied for one second at two frame rates should give nearly the same velocity to a body without drag. For rotation, calm wind and straight-up wind should lead to the same target when the turbulence state is equal, with no zero-vector message logged. For cloth, accelerations set beforehand should come back after the manager is removed, including after a second round of wind, and should stay untouched while the game is paused.

@@ -1,9 +1,11 @@
 /*
  * Declares a set of light colors and intensities for day, dusk, night and dawn, and a wind
  * reacter. Each frame the reacter samples the weather manager's wind at its position and turns it
- * into a rigidbody force, a yaw rotation or a cloth acceleration. In awake it caches its
- * components and a random phase, and disables itself if its reaction type lacks the component it
- * needs. It does nothing while the game is paused or no weather manager exists.
+ * into a rigidbody impulse scaled by the frame time, a yaw rotation or a cloth acceleration. In
+ * awake it caches its components and a random phase, and disables itself if its reaction type
+ * lacks the component it needs. It does nothing while the game is paused. While no weather manager
+ * exists it applies no wind, and a cloth it was driving gets back the accelerations it had before
+ * the wind took over.
  */
 using System;
 using UnityEngine;
@@ -79,6 +81,16 @@
         //For cloth reaction:
         private Cloth m_cloth;
 
+        /// <summary>
+        /// True from the first wind written to the cloth until ReleaseCloth puts the cloth's own
+        /// accelerations back.
+        /// </summary>
+        private bool m_isClothDriven;
+
+        // The cloth's accelerations from just before the wind took over.
+        private Vector3 m_restExternalAcceleration;
+        private Vector3 m_restRandomAcceleration;
+
         protected override void OnyxAwake ()
         {
             base.OnyxAwake ();
@@ -127,10 +139,17 @@
         {
             base.OnyxUpdate ();
 
-            // Returning here means no force, rotation or cloth acceleration changes while paused
-            // or without a weather manager.
-            if (WeatherManager.Instance == null || GameState.Paused)
+            // Returning here means no force, rotation or cloth acceleration changes while paused.
+            if (GameState.Paused)
                 return;
+
+            // Without a weather manager there is no wind. Forces and rotations end by themselves,
+            // but a cloth holds its accelerations until they are set again.
+            if (WeatherManager.Instance == null)
+            {
+                ReleaseCloth ();
+                return;
+            }
 
             Vector3 force;
             float turbulence;
@@ -175,25 +194,37 @@
 
         private void ApplyForce (Vector3 force, float turbulence)
         {
-            // Added every frame in the default force mode: a unit wind with magnitude 200 pushes
-            // with 200 units.
+            // This runs once per rendered frame, while physics runs at its own fixed rate. An
+            // impulse of force × frame time adds up to the same push at any frame rate: a unit
+            // wind with magnitude 200 pushes with 200 units on average.
             force *= m_magnitude;
 
-            m_rigidBody.AddForce (force);
+            m_rigidBody.AddForce (force * Time.deltaTime, ForceMode.Impulse);
+        }
+
+        /// <summary>
+        /// Returns the horizontal direction of the wind as a unit vector. Wind without a
+        /// horizontal part gives a fixed diagonal, so LookRotation always receives a non-zero
+        /// vector.
+        /// </summary>
+        private static Vector3 GetHorizontalDirection (Vector3 force)
+        {
+            // Dropping y keeps the target rotation a yaw only. It has to happen before the test
+            // below, so that wind blowing straight up or down is caught as well.
+            Vector3 direction = new Vector3 (force.x, 0f, force.z).normalized;
+
+            // normalized returns the zero vector when its input is too short.
+            if (direction == Vector3.zero)
+            {
+                direction = new Vector3 (1, 0, -1).normalized;
+            }
+
+            return direction;
         }
 
         private void ApplyRotation (Vector3 force, float turbulence)
         {
-            // A zero wind is replaced by a fixed diagonal so LookRotation always receives a
-            // non-zero vector.
-            if (force == Vector3.zero)
-            {
-                force = new Vector3 (1, 0, -1);
-            }
-
-            Vector3 direction = force.normalized;
-            // Zeroing y keeps the target rotation a yaw only.
-            direction.y = 0f;
+            Vector3 direction = GetHorizontalDirection (force);
 
             //Update the turbulence progress not based off of the physically simulated turbulence.
             m_turbulenceProgress += m_turbulenceRate * Time.deltaTime;
@@ -214,8 +245,30 @@
             m_transform.rotation = Quaternion.RotateTowards (m_transform.rotation, targetRotation, rotationChange);
         }
 
+        /// <summary>
+        /// Puts back the accelerations the cloth had before the wind took over. Does nothing if
+        /// the wind is not driving a cloth.
+        /// </summary>
+        private void ReleaseCloth ()
+        {
+            if (!m_isClothDriven)
+                return;
+
+            m_cloth.externalAcceleration = m_restExternalAcceleration;
+            m_cloth.randomAcceleration = m_restRandomAcceleration;
+            m_isClothDriven = false;
+        }
+
         private void ApplyCloth (Vector3 force, float turbulence)
         {
+            // Both accelerations are overwritten below, so remember them when the wind takes over.
+            if (!m_isClothDriven)
+            {
+                m_restExternalAcceleration = m_cloth.externalAcceleration;
+                m_restRandomAcceleration = m_cloth.randomAcceleration;
+                m_isClothDriven = true;
+            }
+
             force *= m_clothMagnitude;
             m_cloth.externalAcceleration = force;
 
